When a member's guild title changes while their name card is on screen, `UpdateTitle` records the new title but the card goes on showing the old one: label, title board and head background stay wrong until the card is filled again. Member and attacker cards should show the new title as soon as it is updated, looking exactly as if they had been freshly filled with it. Applicant cards, and cards last filled with a drop-queue row, must keep their look and only have the stored title changed. How a title looks should be defined once, so the card types cannot drift apart.

`UpdateTitle` does one thing today: it assigns `newTitle` to `memberInfo.m_title`. Its own summary admits the consequence, that labels and sprites keep the old title until `InitMemberCard` or `InitAttackerCard` runs again. So after a promotion or demotion the card object holds one title and the player sees another.

The mismatch matters because the stored title drives behaviour elsewhere. The member management window branches on the selected card's `MemberInfo.m_title` to tell a chairman from a vice chairman. After `UpdateTitle` that window acts on the new title while the card still wears the old badge, so what the player can do and what the card says may disagree.

The reason `UpdateTitle` cannot redraw anything is that the title styling has no home of its own. The chain that picks `spriteName` values for the head background and the title board sits inline in `InitMemberCard`, and the same chain sits inline again in `InitAttackerCard`, each followed by the same localization lookup at `m_title + 10303`. A third copy in `UpdateTitle` would fix the symptom, but three tables of sprite names would then have to be kept equal by hand.

I therefore move the chain and the label lookup into one private method, `ShowMemberTitle`, and have both Init methods and `UpdateTitle` call it. It takes no parameter and reads `memberInfo.m_title`, because in all three cases the title to draw is the one just stored. That also leaves no way to draw a title that differs from the stored one.

The obvious alternative is to have `UpdateTitle` simply call `InitMemberCard(memberInfo)` again. That is wrong for attacker cards: the attacker Init fills rows 2 and 3 with the weekly boss attack count and summed damage, and the member Init would overwrite them with other values. It would also load the head image again for a change that has nothing to do with the image. Redrawing only the title avoids both.

Not every card should be redrawn, though. `InitApplyCard` also stores into `memberInfo`, but it deactivates `goGuildTitle`, because an applicant has no title to show. If `UpdateTitle` restyled such a card, the head background could turn into the chairman or vice chairman plate while the title block stays hidden. An applicant card has to take the new value and keep its look.

The queue card is the subtler case. `InitMemberInQueue` stores into `memberInqueueInfo` and does not assign `memberInfo`, so a card object that once showed a member and is then reused for a queue row still holds the earlier member. Redrawing from `memberInfo` there would put that earlier member's title on somebody else's row. Testing `goGuildTitle.activeSelf` does not separate this case, since the queue Init activates the title block too.

So I keep an explicit private flag, `showsMemberTitle`, meaning that the title on the card was drawn from `memberInfo`. The member and attacker Inits set it to true, the applicant and queue Inits set it to false, and `UpdateTitle` redraws only when it is true. Each Init sets it near its start, so reusing a card for another purpose always leaves the flag matching the latest use. On a card nobody has filled it is false by default.

Take a card filled by `InitMemberCard` for a member whose title is `eGT_Normal`. The head background is `huawen`, the board is `lanbiao(9)`, and the label comes from the normal title's id. Now `UpdateTitle((byte)GuildTitle.eGT_ViceChairman)` is called. Under the present lines `m_title` changes and all three visuals stay as they were. Under the new lines the background becomes `FuHuiZhangDiBan`, the board becomes `YinBiaoQian`, and the label is looked up at the vice chairman's value plus 10303, which is what a fresh `InitMemberCard` gives.

Now take an applicant card with background `huawen` and call `UpdateTitle((byte)GuildTitle.eGT_Chairman)`. Under both the present and the new lines `m_title` becomes the chairman value and nothing visible moves. The difference is that this is now a deliberate rule in the code instead of a side effect of `UpdateTitle` never drawing anything. A later `InitMemberCard` on the same object picks up whatever message it is given, as it does now.

Titles outside the three known ones need a decision as well. The present chain has no final else, so an unknown value leaves the sprites and the background's enabled state as they are, while the label still goes through the lookup. I keep that rule unchanged inside `ShowMemberTitle`. An unknown value passed to `UpdateTitle` therefore changes the label and leaves the sprites, the same outcome a reused card gets from an Init method today. Choosing a fallback look would be a separate design decision.

Some behaviour I deliberately leave alone. `UpdateTitle` still assumes a stored member, so calling it on a card that has never held one fails on the assignment just as it does now. The signature stays `UpdateTitle(byte newTitle)`, and the public Init methods keep theirs, so callers compile as before. If a caller already refills the card right after updating the title, the extra redraw sets the same values twice and does no harm. A redraw also covers only the card it is called on; another card for the same member probably still needs its own call.

In the two Init methods the title is now drawn just before the name label is set, where the label lookup used to come just after it. The name label and the title widgets are separate objects, so this order has no visible effect. Rows 0 and 1 are still filled afterwards from level and team score. The summary on `InitMemberCard` that explained the known titles and the 10303 offset moves to the shared method, where that logic now lives, and the one on `UpdateTitle` has to be rewritten because it would otherwise be false.

A test should pin the equivalence: fill a member card with one title, update it to another, and compare both sprite names and the label text with a second card filled directly with the new title. The same check on an attacker card should also assert that rows 2 and 3 keep the attack count and damage. Two negative cases complete it: an applicant card whose background stays `huawen` and whose title block stays inactive, and a card filled as a member and then as a queue row, whose title label must stay that of the queue row after `UpdateTitle`.

@@ -43,38 +43,25 @@
     }
 
     /// <summary>
-    /// Title sprites are set only for the three known titles; any other title value keeps whatever
-    /// sprites and background state the card had. The title label id is m_title plus 10303, so
-    /// title 2 reads id 10305.
+    /// True while the title on the card is drawn from memberInfo. Applicant cards hide the title and
+    /// queue cards take it from the queue row, so both leave this false.
+    /// </summary>
+    private bool showsMemberTitle = false;
+
+    /// <summary>
+    /// Shows the member's title through ShowMemberTitle; rows 2 and 3 show the contribution and the
+    /// join date.
     /// </summary>
     public void InitMemberCard(AckGuildMemberMsg memberInfoAck)
     {
         memberInfo = memberInfoAck;
+        showsMemberTitle = true;
         goGuildTitle.SetActive(true);
 
         SetHeadImg((int)memberInfo.m_captainCardDBID);
-
-        if (memberInfo.m_title == (int)GuildTitle.eGT_Chairman)
-        {
-            sprtGuildHeadBackground.enabled = true;
-            sprtGuildHeadBackground.spriteName = "HuiZhangDiBan";
-            sprtGuildTitleBoard.spriteName = "HongBiao";
-        }
-        else if (memberInfo.m_title == (int)GuildTitle.eGT_ViceChairman)
-        {
-            sprtGuildHeadBackground.enabled = true;
-            sprtGuildHeadBackground.spriteName = "FuHuiZhangDiBan";
-            sprtGuildTitleBoard.spriteName = "YinBiaoQian";
-        }
-        else if (memberInfo.m_title == (int)GuildTitle.eGT_Normal)
-        {
-            sprtGuildHeadBackground.enabled = true;
-            sprtGuildHeadBackground.spriteName = "huawen";
-            sprtGuildTitleBoard.spriteName = "lanbiao(9)";
-        }
+        ShowMemberTitle();
 
         lblMemberName.text = memberInfo.m_name;
-        lblGuildTitle.text = GameApp.GetLocalization().GetText("UILocal", memberInfo.m_title + 10303);
 
         SetDataField(0, 10031, memberInfo.m_level.ToString());
         SetDataField(1, 10443, memberInfo.m_teamScore.ToString());
@@ -89,6 +76,7 @@
     public void InitApplyCard(AckGuildMemberMsg memberInfoAck)
     {
         memberInfo = memberInfoAck;
+        showsMemberTitle = false;
         goGuildTitle.SetActive(false);
 
         SetHeadImg((int)memberInfo.m_captainCardDBID);
@@ -105,6 +93,7 @@
     public void InitMemberInQueue(int queuePos, GSAckGuildDropQueueRowMsg queueMember)
     {
         memberInqueueInfo = queueMember;
+        showsMemberTitle = false;
         goGuildTitle.SetActive(true);
 
         // The card's original id is cast to int and used as the pet-data id for the head image.
@@ -127,31 +116,13 @@
     public void InitAttackerCard(AckGuildMemberMsg memberInfoAck)
     {
         memberInfo = memberInfoAck;
+        showsMemberTitle = true;
         goGuildTitle.SetActive(true);
 
         SetHeadImg((int)memberInfo.m_captainCardDBID);
-
-        if (memberInfo.m_title == (int)GuildTitle.eGT_Chairman)
-        {
-            sprtGuildHeadBackground.enabled = true;
-            sprtGuildHeadBackground.spriteName = "HuiZhangDiBan";
-            sprtGuildTitleBoard.spriteName = "HongBiao";
-        }
-        else if (memberInfo.m_title == (int)GuildTitle.eGT_ViceChairman)
-        {
-            sprtGuildHeadBackground.enabled = true;
-            sprtGuildHeadBackground.spriteName = "FuHuiZhangDiBan";
-            sprtGuildTitleBoard.spriteName = "YinBiaoQian";
-        }
-        else if (memberInfo.m_title == (int)GuildTitle.eGT_Normal)
-        {
-            sprtGuildHeadBackground.enabled = true;
-            sprtGuildHeadBackground.spriteName = "huawen";
-            sprtGuildTitleBoard.spriteName = "lanbiao(9)";
-        }
+        ShowMemberTitle();
 
         lblMemberName.text = memberInfo.m_name;
-        lblGuildTitle.text = GameApp.GetLocalization().GetText("UILocal", memberInfo.m_title + 10303);
 
         SetDataField(0, 10031, memberInfo.m_level.ToString());
         SetDataField(1, 10443, memberInfo.m_teamScore.ToString());
@@ -160,12 +131,46 @@
     }
 
     /// <summary>
-    /// Changes only the stored data. Labels and sprites keep the old title until InitMemberCard or
-    /// InitAttackerCard runs again.
+    /// Stores the new title in MemberInfo and, on member and attacker cards, redraws the title at
+    /// once. Applicant and queue cards do not show MemberInfo's title, so their look stays as it is.
     /// </summary>
     public void UpdateTitle(byte newTitle)
     {
         memberInfo.m_title = newTitle;
+
+        if (showsMemberTitle)
+        {
+            ShowMemberTitle();
+        }
+    }
+
+    /// <summary>
+    /// Draws the title stored in memberInfo. Title sprites are set only for the three known titles;
+    /// any other title value keeps whatever sprites and background state the card had. The title
+    /// label id is m_title plus 10303, so title 2 reads id 10305.
+    /// </summary>
+    private void ShowMemberTitle()
+    {
+        if (memberInfo.m_title == (int)GuildTitle.eGT_Chairman)
+        {
+            sprtGuildHeadBackground.enabled = true;
+            sprtGuildHeadBackground.spriteName = "HuiZhangDiBan";
+            sprtGuildTitleBoard.spriteName = "HongBiao";
+        }
+        else if (memberInfo.m_title == (int)GuildTitle.eGT_ViceChairman)
+        {
+            sprtGuildHeadBackground.enabled = true;
+            sprtGuildHeadBackground.spriteName = "FuHuiZhangDiBan";
+            sprtGuildTitleBoard.spriteName = "YinBiaoQian";
+        }
+        else if (memberInfo.m_title == (int)GuildTitle.eGT_Normal)
+        {
+            sprtGuildHeadBackground.enabled = true;
+            sprtGuildHeadBackground.spriteName = "huawen";
+            sprtGuildTitleBoard.spriteName = "lanbiao(9)";
+        }
+
+        lblGuildTitle.text = GameApp.GetLocalization().GetText("UILocal", memberInfo.m_title + 10303);
     }
 
     /// <summary>
